Scene layout only works when it is handed the bare scene name and only after Boot has run. A scene can also be loaded by its path, such as "Assets/Scenes/PlayArea.unity" or "Scenes/PlayArea", with or without the extension. If the loader passes that string through, the scene comes up empty with no warning beyond the printed line. Laying PlayArea before any Boot leaves its FinishPoint null. Layout should work for both cases. Path forms should lay the same objects as the bare name, PlayArea should always get a finish point, and today's bare-name behaviour and printed output should not change.

Lay is the hook that Boot installs as Engine.SceneLoaded, and it is also public. It prints "scene " followed by whatever string it receives, then switches on that exact string against six literals: "Splash", "Loading1", "SelectCar", "Level", "Loading" and "PlayArea". Any other string falls through the switch. There is no default branch, so nothing beyond the printed line happens. The doc comment says as much: unlisted names get only the printed line and no objects.

That exact match is narrower than the ways a Unity scene can be named. SceneManager.LoadScene takes either a scene name or a scene path. So "Assets/Scenes/PlayArea.unity" and "Scenes/PlayArea" are legitimate ways for game code to ask for the PlayArea scene. The engine probably hands Lay the string it was given. If it does, every one of those forms misses all six cases. The scene is then "loaded" with no objects, and later code that looks for the PlayArea component or the Loading bar finds nothing. The only trace is the printed line, which looks perfectly normal. That is the first edge case.

The second is about state, not the argument. PlayArea assigns p.FinishPoint from the static finishPoint field, and only Boot ever assigns that field. Lay is public, so a test or tool can lay "PlayArea" before any Boot has run. In that case finishPoint is still its default null, and the PlayArea component gets a null FinishPoint. Code that later instantiates or positions the finish point would then fail far from the cause.

For the name, I want Lay to reduce what it receives to the bare scene name before the switch. That means taking the part after the last slash, treating a backslash like a slash, and dropping a trailing ".unity" regardless of its case. Then the six cases match exactly as they do now. I put this in a small private helper next to Lay, not inline, so the switch stays a plain switch and the rule has one place to live. A null name goes straight back as null. A C# string switch with no default does nothing for null, which is exactly what happens today, so Lay(null) keeps printing "scene " and laying nothing.

I considered two alternatives. One is listing the path forms as extra case labels. That would only cover the paths I thought to write down and would tie the switch to one folder layout. The other is matching with EndsWith on the bare names, but any future scene whose name ends with another's would make suffix tests fragile. Stripping the folder and the extension and then matching exactly avoids both problems.

I also considered ignoring case in the match. I leave it out. Nothing here shows that scene names are resolved without regard to case. Matching "splash" to "Splash" could also lay objects for a load that the real player would reject. Only the extension check is case-insensitive, because ".unity" versus ".Unity" is a file-system detail rather than a scene name.

The printed line stays on the raw argument. For bare names it is identical to today. For path forms it still shows what was actually asked for, which is the more useful thing to see when reading output. Tests that compare the printed lines for the normal flow see no difference.

Two examples make the behaviour concrete. Lay("Assets/Scenes/PlayArea.unity") today prints "scene Assets/Scenes/PlayArea.unity" and lays nothing. Afterwards it prints the same line, the helper turns the argument into "PlayArea", and the group3, Camera, Main, PlayArea and Controls objects are laid just as for Lay("PlayArea"). Lay("Splash") prints "scene Splash" and lays the splash objects both before and after, because a name with no slash and no extension passes through unchanged.

Names that are still not scenes this file knows behave as before. Lay("Scenes/Menu") reduces to "Menu", matches nothing, and gets only the printed line. The doc comment on Lay needs rewording to say that a path lays the same objects as its bare name, and that unlisted names and a missing name still get only the printed line.

For the finish point, I move its creation out of Boot into a private helper. The helper makes the tagged "FinishPoint" object, registers it with Engine.Asset under "FinishPoint", stores it in the static field and returns it. Boot calls the helper at the same point in its sequence as before, after the bikes and maps and before loading Splash. So a Boot, including a second Boot after Engine.Reset, still gets a fresh finish point registered in the same order. PlayArea takes finishPoint ?? the helper's result. Before any Boot it therefore makes and registers one, and after Boot it uses the shared asset exactly as now.

I use the ?? operator deliberately rather than Unity's boolean conversion. Assets are taken out of the live scene, and I am not sure the engine's truth test treats an out-of-scene asset as alive. If it did not, a truthiness check would make a new finish point on every PlayArea layout. The field is only ever assigned from Tagged, so a plain reference null means only "no Boot has made one yet". The file already uses ?? that way in Make. The comment above the assignment in PlayArea and the field's doc comment both need to say that the finish point can now also be made there.

I am not trying to make the rest of a Boot-less PlayArea work. The bike and map prefabs are still registered only by Boot, and laying them on demand would be a much larger change. This only removes the null that PlayArea itself writes into its own component.

Tests should cover several things. Laying "Assets/Scenes/PlayArea.unity", "Scenes/PlayArea" and "Scenes\\Level.Unity" yields the same objects as the bare names. An unknown path such as "Scenes/Menu" yields none. The printed line still carries the raw argument. Lay(null) prints and lays nothing. Laying "PlayArea" without a Boot gives a PlayArea whose FinishPoint is non-null. Finally, after Boot, PlayArea's FinishPoint is the same object that Boot registered, so no second finish point appears.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// Made once in Boot and handed to each PlayArea layout. As a registered asset it is out of the
-    /// live scene.
+    /// live scene. If PlayArea is laid before any Boot has made it, it is made and registered then.
     /// </summary>
     static GameObject finishPoint;
+
+    /// <summary>The extension a scene carries when it is named by its file path.</summary>
+    const string SceneExtension = ".unity";
 
     /// <summary>Resets the engine, registers the prefabs, loads Splash and runs its first frame.</summary>
     public static void Boot()
@@ -28,20 +31,50 @@
             Engine.Asset("Bikes/Bike_" + i, Bike(i));
         for (int n = 1; n <= 50; n++)
             Engine.Asset("Maps/Level_" + n, Map(n));
-        finishPoint = Tagged("FinishPoint", "FinishPoint", null);
-        Engine.Asset("FinishPoint", finishPoint);
+        MakeFinishPoint();
         SceneManager.LoadScene("Splash");
         // This frame is what wakes and starts the objects that Splash laid out.
         Engine.Frame();
     }
 
     /// <summary>
-    /// Scene names not listed here get only the printed line and no objects.
+    /// Makes the finish point, registers it as the "FinishPoint" asset and keeps it for PlayArea.
+    /// </summary>
+    static GameObject MakeFinishPoint()
+    {
+        finishPoint = Tagged("FinishPoint", "FinishPoint", null);
+        Engine.Asset("FinishPoint", finishPoint);
+        return finishPoint;
+    }
+
+    /// <summary>
+    /// The bare name of a scene given by name or by path: everything up to the last slash (either
+    /// kind) and a trailing .unity in any case are dropped, so "Assets/Scenes/Level.unity" gives
+    /// "Level". A bare name comes back unchanged and null comes back as null.
+    /// </summary>
+    static string SceneName(string scene)
+    {
+        if (scene == null)
+            return null;
+        string name = scene.Replace('\\', '/');
+        int slash = name.LastIndexOf('/');
+        if (slash >= 0)
+            name = name.Substring(slash + 1);
+        if (name.EndsWith(SceneExtension, System.StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - SceneExtension.Length);
+        return name;
+    }
+
+    /// <summary>
+    /// The scene is matched by its bare name, so a path such as "Assets/Scenes/PlayArea.unity" or
+    /// "Scenes/PlayArea" lays the same objects as "PlayArea". The printed line keeps the name as
+    /// given. Scene names not listed here, and a missing name, get only the printed line and no
+    /// objects.
     /// </summary>
     public static void Lay(string scene)
     {
         System.Console.WriteLine("scene " + scene);
-        switch (scene)
+        switch (SceneName(scene))
         {
             case "Splash":
                 Splash();
@@ -147,8 +180,9 @@
         Make<RCC_Camera>("Camera", null);
         Make<SpawnPool>("Main", null);
         PlayArea p = Make<PlayArea>("PlayArea", null);
-        // The shared finish-point asset, not a live object.
-        p.FinishPoint = finishPoint;
+        // The shared finish-point asset, not a live object. If PlayArea is laid before any Boot has
+        // made it, it is made and registered here, so FinishPoint is never left empty.
+        p.FinishPoint = finishPoint ?? MakeFinishPoint();
         Engine.Fill(p, 50, "Map_SavePoints", "CarPositions", "CarRotations", "FinishPoints", "RewardPoints");
         Engine.Fill(p, 6);
         for (int i = 0; i < 50; i++)
